MarkerCfg.FiberLaserType lists the fiber laser names in a different order from their numeric codes, and only codes 0 to 4 line up with their positions. Code that fills a list from this array and selects the entry at the stored code gets the wrong name for codes 5 to 10. For example, a JPT laser (code 7) shows up as MANLIGHT_P.

The name table should be in code order, so the entry at position n is the name of code n. The two lookup methods should then agree with the table. Existing code-to-name and name-to-code results must stay the same, including the fallbacks for unknown input.

Today the fiber name table holds eleven names. The first five are in code order, but positions 5 and 6 hold QUANTEL_M20EG and QUANTEL_M30EG, whose codes are 9 and 10. MANLIGHT_P, VGEN_YPFL, JPT and EO sit at positions 7 to 10, although their codes are 5 to 8. GetFiberLaserTypeName hides this with a hand-written remap: codes 0 to 4 index directly, codes 5 to 8 add two, and codes 9 and 10 jump back to 5 and 6. GetFiberLaserType goes the other way with its own chain of eleven literal comparisons, which never touches the table.

The trouble is the public FiberLaserType property. It hands out the table itself, in table order, and the documentation admits that indexing it with a code gives a different name for codes 5 to 10. The program walks FiberLaserType by index from 0 to Length, which is the natural way to fill a selection list. A list built that way cannot be indexed with the code stored in slot 20. A laser with code 7 (JPT) would select position 7, MANLIGHT_P. A laser with code 5 (MANLIGHT_P) would select QUANTEL_M20EG. Going back from a selected index to a code has the same problem in reverse. The class documents the mapping only in comments, so every caller would have to rebuild the remap by hand.

The root cause is that the names exist in two orders at once. The table has one order and the codes another, and the remap in GetFiberLaserTypeName is the only thing joining them. GetFiberLaserType is a third copy of the mapping, written as literals. Adding a laser type means keeping all three consistent, and the public array is the one most likely to be used wrongly.

I see three ways to fix this. I could keep the table as it is and add a second, code-ordered array. That leaves FiberLaserType as a trap for anyone who does not know about the other one. I could also keep the remap and just document it more loudly, but the current comments already do that and the problem remains. So I will reorder the table itself. MANLIGHT_P, VGEN_YPFL, JPT and EO move to positions 5 to 8, and the two EG models move to 9 and 10. After that, position n is the name of code n for every code from 0 to 10.

With the table in code order, GetFiberLaserTypeName needs no remap. It returns the element at nType when nType is at least 0 and below the table length, and position 0 otherwise. The length is 11, so the valid range is still exactly 0 to 10, and the fallback for negative or larger codes is still "IPG_YLP". I checked each shifted code against the old remap. Old 5 read position 7 (MANLIGHT_P), old 6 read 8 (VGEN_YPFL), old 7 read 9 (JPT), old 8 read 10 (EO), old 9 read 5 (QUANTEL_M20EG) and old 10 read 6 (QUANTEL_M30EG). In the reordered table those same names sit at positions 5, 6, 7, 8, 9 and 10. Every code therefore maps to the same name as before.

GetFiberLaserType becomes a search of the same table. It returns the first position whose element equals strName under ==, so comparison stays exact and case-sensitive, as before. Because positions now equal codes, this gives the same eleven results the literal chain gave: "JPT" still gives 7 and "QUANTEL_M30EG" still gives 10. Unmatched names still give -1. I keep an explicit early return of -1 for null, so null never matches. That matters if a caller has written null into an element through the public array; without it, null could match that element and return its position instead of -1.

There is one deliberate change in behaviour. The old documentation of FiberLaserType claimed that a write to an element changes what both lookup methods see, but GetFiberLaserType ignored the table, so that was only half true. Now both directions read the table, and the claim is accurate. If a caller overwrites "JPT" with another string, code 7 names that string and the string looks up to 7. That is the consistent outcome for a shared mutable table. Callers who never write to the array see no difference.

The visible difference is the order of FiberLaserType itself. A loop over it now yields IPG_YLP, IPG_YLPM, RAYCUS, QUANTEL_M20HF, QUANTEL_M20, MANLIGHT_P, VGEN_YPFL, JPT, EO, QUANTEL_M20EG, QUANTEL_M30EG. Before, it yielded the two EG models right after QUANTEL_M20. Anything that printed or listed the names will show them in the new order, which is the purpose of the task.

Nothing stored depends on the table order. Slot 20 of m_pParamI holds the integer code, FiberType only casts it, and names convert to codes through GetFiberLaserType, whose results do not change. Saved configurations therefore read back as the same laser. Only a caller that had persisted a position in the old table order, rather than a code, would be affected. Such a value was already ambiguous with the code, so I do not expect any.

Several comments have to follow the reorder. These are the file header, the table's summary, the FiberLaserType summary, both lookup summaries and the remark on FiberType. The table summary currently explains the mismatch with the example that code 5 reads QUANTEL_M20EG; that becomes false and must describe the code order instead. The GetFiberLaserTypeName summary says nType 7 reads position 9 and nType 9 reads position 5. After the change they read positions 7 and 9, still giving "JPT" and "QUANTEL_M20EG". The FiberType remark can now say that its integer is the code the lookups take and, for 0 to 10, the position of its name in FiberLaserType. I will keep the remark about an unchecked enum cast, since that code is untouched.

Edge cases are mostly about the bounds. nType of -1 fails the lower bound and returns "IPG_YLP", which matches the old last branch. nType of 11 fails the check against Length 11 and also returns "IPG_YLP". int.MinValue and int.MaxValue behave the same way. Names that differ only in case, such as "jpt", or with surrounding spaces, still fail the == test and return -1. An empty string matches nothing and returns -1. If a caller writes the same string into two elements, the name lookup returns the lower position; the old chain could not be affected by such a write at all.

A test should pin down the new contract directly. For each code from 0 to 10, FiberLaserType[code] should equal GetFiberLaserTypeName(code), and GetFiberLaserType of that name should give back the code. The test should also fix the exact order of the eleven names. It should check that GetFiberLaserTypeName(-1) and GetFiberLaserTypeName(11) both give "IPG_YLP", and that GetFiberLaserType returns -1 for null, an empty string and a lower-case name. The existing test that expects -1 for unknown names keeps passing unchanged.

@@ -4,7 +4,8 @@
  * index constant. Flags are kept as 0 or 1 in the integer array. Grouped settings such as the YAG
  * current map, the power map and the stop messages are copied in and out of runs of slots. Clone
  * makes a copy with its own three arrays, and two static helpers translate between numeric fiber
- * laser codes and names in a string table. ChangeUnit rescales the stored lengths and speeds when
+ * laser codes and names in a string table kept in code order, so a code is also the position of
+ * its name. ChangeUnit rescales the stored lengths and speeds when
  * the unit code changes.
  */
 using System;
@@ -46,11 +47,10 @@
         }
 
         /// <summary>
-        /// Name table for fiber laser types, in an order that differs from the numeric codes.
-        /// Positions 5 and 6 hold the two EG models, whose codes are 9 and 10, and MANLIGHT_P
-        /// through EO sit at positions 7 to 10 with codes 5 to 8. Indexing this array directly with
-        /// a code gives a different name for codes 5 to 10: code 5 reads QUANTEL_M20EG here, while
-        /// GetFiberLaserTypeName(5) gives MANLIGHT_P.
+        /// Name table for fiber laser types, in the same order as the numeric codes: position n
+        /// holds the name of code n for codes 0 to 10. Indexing this array directly with a code
+        /// gives the same name as GetFiberLaserTypeName, so code 5 reads MANLIGHT_P both ways, and
+        /// the two EG models come last at positions 9 and 10.
         /// </summary>
         static private string[] m_strFiberLaserType = new string[]
 		{
@@ -59,17 +59,17 @@
 		   "RAYCUS",		
 		   "QUANTEL_M20HF",
            "QUANTEL_M20",
-           "QUANTEL_M20EG",
-           "QUANTEL_M30EG",
            "MANLIGHT_P",
            "VGEN_YPFL",
            "JPT",	
            "EO",
+           "QUANTEL_M20EG",
+           "QUANTEL_M30EG",
 		};
         /// <summary>
-        /// Returns the static array itself, not a copy. Its elements come in table order rather
-        /// than code order, and a write to an element changes what every later caller and both
-        /// lookup methods see.
+        /// Returns the static array itself, not a copy. Its elements come in code order, so the
+        /// element at position n names code n, and a write to an element changes what every later
+        /// caller and both lookup methods see.
         /// </summary>
         static public string[] FiberLaserType
         {
@@ -77,58 +77,36 @@
         }
 
         /// <summary>
-        /// Maps a numeric code to its name. Codes 0 to 4 use the same position, codes 5 to 8 are
-        /// shifted up by two, and codes 9 and 10 go back to positions 5 and 6. For example, nType 7
-        /// reads position 9, "JPT", and nType 9 reads position 5, "QUANTEL_M20EG". Any other code,
-        /// negative or above 10, falls back to position 0, "IPG_YLP", so this method does not throw
-        /// for an out-of-range code.
+        /// Maps a numeric code to its name by reading the table position equal to the code, so
+        /// nType 7 reads position 7, "JPT", and nType 9 reads position 9, "QUANTEL_M20EG". Any
+        /// other code, negative or above 10, falls back to position 0, "IPG_YLP", so this method
+        /// does not throw for an out-of-range code.
         /// </summary>
         static public string GetFiberLaserTypeName(int nType)
         {
-            if (nType >= 0 && nType <= 4)
+            if (nType >= 0 && nType < m_strFiberLaserType.Length)
                 return m_strFiberLaserType[nType];
-            else if (nType >= 5 && nType <= 8)
-                return m_strFiberLaserType[nType + 2 ];
-            else if (nType == 9)
-                return m_strFiberLaserType[5];
-            else if (nType == 10)
-                return m_strFiberLaserType[6];
             else
                 return m_strFiberLaserType[0];
         }
 
         /// <summary>
-        /// Inverse of GetFiberLaserTypeName for the eleven names in the table:
-        /// GetFiberLaserType("JPT") gives 7, and GetFiberLaserTypeName(7) gives "JPT" back. The ==
-        /// comparison is exact and case-sensitive, so "jpt" or a name with extra spaces does not
-        /// match.
+        /// Inverse of GetFiberLaserTypeName for the eleven names in the table: the result is the
+        /// first position whose name equals strName, so GetFiberLaserType("JPT") gives 7, and
+        /// GetFiberLaserTypeName(7) gives "JPT" back. The == comparison is exact and
+        /// case-sensitive, so "jpt" or a name with extra spaces does not match.
         /// </summary>
         static public int GetFiberLaserType(string strName)
         {
-            if (strName == "IPG_YLP")
-                return 0;
-            else if (strName == "IPG_YLPM")
-                return 1;
-            else if (strName == "RAYCUS")
-                return 2;
-            else if (strName == "QUANTEL_M20HF")
-                return 3;
-            else if (strName == "QUANTEL_M20")
-                return 4;
-            else if (strName == "MANLIGHT_P")
-                return 5;
-            else if (strName == "VGEN_YPFL")
-                return 6;
-            else if (strName == "JPT")
-                return 7;
-            else if (strName == "EO")
-                return 8;
-            else if (strName == "QUANTEL_M20EG")
-                return 9;
-            else if (strName == "QUANTEL_M30EG")
-                return 10;
             // Unmatched names, including null, yield -1. Passing that -1 to GetFiberLaserTypeName
             // gives "IPG_YLP", so an unknown name does not survive a round trip.
+            if (strName == null)
+                return -1;
+            for (int i = 0; i < m_strFiberLaserType.Length; i++)
+            {
+                if (m_strFiberLaserType[i] == strName)
+                    return i;
+            }
             return -1;
         }
 
@@ -554,9 +532,9 @@
 		}
 		
 		/// <summary>
-		/// Same unchecked cast as LaserType, here on slot 20. No method in this class ties this
-		/// value to the fiber name table; GetFiberLaserTypeName and GetFiberLaserType work only on
-		/// plain integers and strings.
+		/// Same unchecked cast as LaserType, here on slot 20. The stored integer is the code that
+		/// GetFiberLaserTypeName takes and, for 0 to 10, the position of its name in
+		/// FiberLaserType; this property itself does not look up any name.
 		/// </summary>
 		public FiberTypeEnum FiberType
 		{
